The customise tutorial is recorded as seen the moment it is scheduled, not when it appears. A player who leaves the menu during the short delay can lose it for good without ever seeing it. A player who presses the customise button during that delay can have it open on top of the customise screen.

Record the tutorial as seen only once it is actually on screen. If the button is pressed or hidden before then, the tutorial should not appear, and should be offered again the next time the button starts up. It must still never show twice.

Start does two things in one go when the player qualifies: it calls ShowFTUE, which only queues ShowFTUEPart2 for 0.1 seconds later, and then it immediately writes has_seen_ftue as true. The saved flag therefore means "was scheduled", while its name and its use as a gate both say "was seen". The comment in Start even admits that the flag blocks a later Start when the tutorial never appeared. For a one-time tutorial that is the wrong trade, because the only chance can be spent on nothing.

The second half of the problem is that nothing looks at the world again when the delay runs out. ShowFTUEPart2 goes straight to the canvas and instantiates the prefab. OnCustomisePressed has a comment about removing the overlay before the new screen is pushed, but during the delay there is no overlay yet to remove. The queued call then goes ahead and puts the tutorial over the customise screen, which is exactly what that comment wants to avoid.

Take a threshold of 3 in forceFTUEAfterXLevels and a level-3 player with no saved flag, who presses the button 0.05 seconds after Start. Today the flag is already true, the press finds no instance, and at 0.1 seconds the tutorial opens over the customise screen. With the new lines the press clears m_ftuePending, the queued call returns at its first check, and the flag stays false, so the next Start offers the tutorial again. If the same player does nothing, the tutorial appears at 0.1 seconds as before and the flag is saved at that point. A level-2 player gets nothing in either version, and no flag is written.

The obvious small fix is to move the SetBool call into ShowFTUEPart2 and stop there. That cures the lost tutorial but opens a new hole: between Start and the delayed call the flag is now false, so two customise buttons starting close together would both schedule a tutorial and both show it. That is why I pull the eligibility test out into CanShowFTUE and ask it twice, once in Start and once when the delay is over. Whichever button gets there first saves the flag, and the other one sees it and backs off. The level comparison stays the same, including the boundary where level equals the threshold.

For dropping a queued tutorial I considered cancelling the call itself. Invoke here takes a method rather than a name, so it is probably a helper on the base class, and I would have to check how it queues the call before relying on CancelInvoke to undo it. A private bool that the callback reads works however the delay is implemented. Replacing the delay with a coroutine would also work, but it changes the timing mechanism for no gain, so the 0.1 second Invoke stays.

Where exactly the flag is saved matters. CustomiseFTUE fetches a CustomiseButton from a new button and hands it the tutorial object, so a second button, probably a clone of this one, comes to life around Init. That button has its own Start, and if the flag were still false then, it could schedule another tutorial. I save the flag after Instantiate and before Init, so the instance really exists when it is recorded and any button made by Init already finds the flag set.

The hidden case is handled at the same point. If the button is no longer active in the hierarchy when the delay ends, the player has probably moved to another screen, and a tutorial pointing at a hidden button makes no sense. I give up at that point without saving the flag, rather than polling until the button returns. The cost is that a button merely hidden and shown again will not offer the tutorial until a new Start runs. I accept that, since it loses nothing permanently and avoids a timer ticking behind other screens. If the button is destroyed during the delay, the flag has not been written either, so the next one starts clean.

Compatibility is simple. The saved key keeps its name and type, so players who already have it set are still skipped. Some of them may have it set without having seen the tutorial, but the stored value cannot tell those apart, so I leave them alone. The public methods keep their signatures, and the existing test that finds the copy under m_buttonHolder, checks FTUEIsPlaying and presses it follows the path where the tutorial did appear.

Tests should pin down four things: the flag is false after Start and true once the tutorial is spawned; a press during the delay yields no tutorial and leaves the flag false; deactivating the button during the delay does the same; and two eligible buttons started together produce one tutorial. A check at levels just below and exactly at the threshold guards the comparison that moves into CanShowFTUE.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time tutorial for the customise button and opens the customise screen when the button
  * is pressed. Start checks a saved flag and the player's level, then spawns the tutorial prefab on
- * the screen canvas after a short delay. m_ftueObject holds that instance, and pressing the button
- * or calling SetFTUEObject replaces or clears it.
+ * the screen canvas after a short delay. The flag is saved when the prefab is spawned, so a
+ * tutorial dropped during the delay is offered again by a later Start. m_ftueObject holds that
+ * instance, and pressing the button or calling SetFTUEObject replaces or clears it.
  */
 using UnityEngine;
 using UI;
@@ -17,35 +18,43 @@
     [SerializeField] GameObject m_ftue;
     [SerializeField] string m_customiseScreenName;
     private const string AUDIO_MENU_SELECT = "MENU_SELECT";
+    private const string FTUE_SEEN_KEY = "has_seen_ftue";
 
     GameObject m_ftueObject;
+    // True from the moment the tutorial is scheduled until it appears or is dropped.
+    bool m_ftuePending;
+
     protected override void Start()
     {
-        // The flag is saved as soon as the tutorial is scheduled, so a later Start doesn't
-        // schedule it again, even if it never appeared.
-        bool hasShown = SaveDataManager.GetBool("has_seen_ftue");
+        // Trigger FTUE popup
+        if (CanShowFTUE())
+            ShowFTUE();
+    }
 
-        if (m_ftue != null && !hasShown)
-        {
-            GameSettings settings = MonoSingleton<Evrario.GameSettingsManager>.Instance.GetGameSettings();
-            GameSettings.XPSystemSettings xpSettings = settings.xpSystemSettings;
+    /// <summary>
+    /// True while the tutorial has not been seen yet and the player's level is high enough for it.
+    /// </summary>
+    bool CanShowFTUE()
+    {
+        if (m_ftue == null || SaveDataManager.GetBool(FTUE_SEEN_KEY))
+            return false;
 
-            int level = MonoSingleton<XPManager>.Instance.GetLevel();
-            // Example: with forceFTUEAfterXLevels at 3, a level-2 player sees nothing and a
-            // level-3 player gets the tutorial.
-            if ( level >= xpSettings.forceFTUEAfterXLevels && !hasShown)
-            {
-                // Trigger FTUE popup
-                ShowFTUE();
-                SaveDataManager.SetBool("has_seen_ftue", true);
-            }
-        }
+        GameSettings settings = MonoSingleton<Evrario.GameSettingsManager>.Instance.GetGameSettings();
+        GameSettings.XPSystemSettings xpSettings = settings.xpSystemSettings;
+
+        int level = MonoSingleton<XPManager>.Instance.GetLevel();
+        // Example: with forceFTUEAfterXLevels at 3, a level-2 player sees nothing and a
+        // level-3 player gets the tutorial.
+        return level >= xpSettings.forceFTUEAfterXLevels;
     }
 
     public void OnCustomisePressed()
     {
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AUDIO_MENU_SELECT);
         Dispatcher.SendEvent("cosmetics_pressed");
+
+        // Drops a tutorial that is still waiting to appear, so it doesn't open over the new screen.
+        m_ftuePending = false;
 
         // Removes the tutorial overlay before the new screen is pushed, so it doesn't stay on top
         // of it.
@@ -56,11 +65,21 @@
 
     void ShowFTUE()
     {
+        m_ftuePending = true;
         Invoke(ShowFTUEPart2, 0.1f);
     }
 
     void ShowFTUEPart2()
     {
+        if (!m_ftuePending)
+            return;
+        m_ftuePending = false;
+
+        // The button may have been hidden during the delay, or another customise button may have
+        // shown the tutorial first. The flag is left as it is, so a later Start can try again.
+        if (!gameObject.activeInHierarchy || !CanShowFTUE())
+            return;
+
         Canvas canvas = MonoSingleton<ScreenManager>.Instance.GetCanvas();
 
         Transform canvasTransform = canvas.transform;
@@ -68,6 +87,9 @@
         // The instance is parented to the screen canvas, not to this button, and Init receives
         // both the button and the instance.
         m_ftueObject = Instantiate(m_ftue, canvasTransform);
+        // Saved before Init, so a button created by the tutorial doesn't schedule another one.
+        SaveDataManager.SetBool(FTUE_SEEN_KEY, true);
+
         CustomiseFTUE ftue = m_ftueObject.GetComponent<CustomiseFTUE>();
         ftue.Init(gameObject, m_ftueObject);
     }
